Asking for scanning permissions only works on older Android releases. The activity always requests BLUETOOTH, BLUETOOTH_ADMIN and coarse location. From Android 10 a Bluetooth LE scan returns nothing without fine location, and Android 12 adds the runtime Nearby Devices permissions that scanning and connecting need. On current devices the app can report that permission was granted and still be unable to scan. The permission request should ask for what the running Android version actually needs. The denial message should name the permission that is really missing. Older devices should behave exactly as they do today.

Today askForScanningPermission builds a fixed array of three permission strings: android.permission.BLUETOOTH, android.permission.BLUETOOTH_ADMIN and android.permission.ACCESS_COARSE_LOCATION. It checks each with ContextCompat.CheckSelfPermission through three named locals. If all three are granted it returns a completed true task. Otherwise it creates m_permissionsCompletion and calls ActivityCompat.RequestPermissions with request code 1. OnRequestPermissionsResult then counts success only when grantResults.Length == 3 and indexes 0, 1 and 2 are all Permission.Granted. On failure it shows a snackbar whose text always speaks of Coarse Location.

That set is right for Android 6 to 9 and wrong after that. From API 29 the system delivers no BLE scan results unless the app holds ACCESS_FINE_LOCATION, so coarse location alone yields a true task and an empty scan. From API 31, BLUETOOTH and BLUETOOTH_ADMIN are replaced by the runtime permissions BLUETOOTH_SCAN and BLUETOOTH_CONNECT. Without them, starting a scan or connecting fails. The main activity awaits askForScanningPermission before doing its Bluetooth work, so this method is the place where the app decides whether it may scan. A wrong set here means a true answer that does not let the app scan.

Take a device on API 30 where the user grants everything asked. Under the present lines the request is BLUETOOTH, BLUETOOTH_ADMIN and coarse location, the results are three grants, and the task completes true. Scanning then finds nothing because fine location was never asked for. Under the new lines the request is BLUETOOTH, BLUETOOTH_ADMIN and ACCESS_FINE_LOCATION, and true means the scan can return results.

I choose the set from Build.VERSION.SdkInt in one static method, scanningPermissionsForDevice. From 31 it returns BLUETOOTH_SCAN, BLUETOOTH_CONNECT and ACCESS_FINE_LOCATION. From 29 it returns BLUETOOTH, BLUETOOTH_ADMIN and ACCESS_FINE_LOCATION. Below that it returns the exact three strings used today, in the same order, so older devices see the same dialog and the same result. I keep fine location in the Android 12 set because, unless the manifest declares BLUETOOTH_SCAN as never used to derive location, scan results still depend on it. Asking for it is the safe default for a class that does not know how the manifest is written.

I compare the SDK level as a plain int against constants 29 and 31, not against BuildVersionCodes members. The binding the project compiles against may be older than the enum value for Android 12. An int comparison compiles either way and reads the same. Build comes from Android.OS, which the file already imports, so no new using is needed.

The permission strings become named constants next to the fields, because the same names are now used in three places: building the set, matching the results, and choosing the denial message. The three hand-written CheckSelfPermission locals become a small loop, hasAllPermissions, over whatever set applies. The skip-the-dialog rule stays the same: every permission in the set must already be granted, and one missing grant requests the whole set again. I rewrite the comment that spoke of "all three" so it stays true.

The result side cannot keep counting to three at fixed indexes. I considered keeping index checks and only changing the length. But that ties OnRequestPermissionsResult to the order in which scanningPermissionsForDevice lists things, and it breaks as soon as a set changes size. Instead I store the requested array in a new m_requestedPermissions field at the moment the request goes out. In the callback a helper, resultGrantsAll, looks each requested name up in the permissions array the system hands back, using Array.IndexOf, and requires the matching grantResults entry to be Granted. A name the system did not report, or an index past the end of grantResults, counts as not granted.

An empty grantResults array, which the system sends when a request is interrupted, still gives false, as the old comment promised. I keep that sentence in the new comment. An empty requested set also gives false, so an odd callback can never be read as a grant of nothing.

m_permissionsCompletion is internal, so code elsewhere in the assembly could probably set it without going through askForScanningPermission. In that case m_requestedPermissions would be null. I fall back to the permissions array the callback received and judge by what the system reports, so such a caller still gets an answer. I clear m_requestedPermissions in the callback along with m_permissionsCompletion, before SetResult. A continuation that starts a new request therefore does not see a stale set.

The snackbar text is chosen by deniedPermissionMessage. It walks the permissions and grantResults of the callback in parallel. For the first denied entry that is BLUETOOTH_SCAN or BLUETOOTH_CONNECT it returns a message about Nearby Devices. For the first denied ACCESS_FINE_LOCATION it returns one about Fine Location. Every other case falls through to the existing sentence about Coarse Location, character for character. On pre-29 devices the only permissions involved are the original three, so the user sees exactly today's message there.

A second example, on API 31: the user allows Nearby Devices but denies location. Permissions come back as BLUETOOTH_SCAN, BLUETOOTH_CONNECT, ACCESS_FINE_LOCATION with Granted, Granted, Denied. The task completes false and the snackbar says fine location is needed. Under the present lines that device would have been asked for BLUETOOTH, BLUETOOTH_ADMIN and coarse location, and the task could complete true without any scan permission held.

The request code stays 1 and the flow stays the same: task creation, clearing before SetResult, hiding the snackbar on success, keeping the snackbar reference on failure. The public signature of askForScanningPermission and the fields others may use keep their names and types. I also extend the class comment so it says the permission set depends on the Android version.

One thing outside this class still has to be checked. BLUETOOTH_SCAN, BLUETOOTH_CONNECT and ACCESS_FINE_LOCATION must be declared in the manifest, because the system denies a runtime request for an undeclared permission outright. If they are missing, the new code reports false with the matching message instead of a misleading true. It is probably also worth checking whether enableBluetoothAsync on Android 12 needs BLUETOOTH_CONNECT granted first. The main activity asks for permission before using Bluetooth, so the order likely already works out.

Tests should cover several cases. scanningPermissionsForDevice should give the three original strings below 29, fine location instead of coarse at 29 and 30, and the Nearby Devices pair plus fine location from 31. resultGrantsAll should be true only when every requested name is Granted, whatever order the system reports them in. It should be false for empty grantResults, for a missing name and for an empty requested set. deniedPermissionMessage should return the original coarse text for any denial among the pre-29 permissions, and the Nearby Devices or Fine Location text when those are the first denied entries.

@@ -5,7 +5,8 @@
  * dialog, and OnActivityResult completes its task. askForScanningPermission requests the
  * permissions, and OnRequestPermissionsResult completes its task; on refusal it shows a snackbar
  * that hidePermissionSnackbar dismisses. Both flows use request code 1 and are told apart by the
- * callback that receives the answer.
+ * callback that receives the answer. The permissions requested depend on the Android version the
+ * device runs, since scanning needs different grants on newer releases.
  */
 using Android;
 using System;
@@ -36,6 +37,23 @@
         TaskCompletionSource<bool> m_enableBtCompletion;
         internal TaskCompletionSource<bool> m_permissionsCompletion;
         Snackbar m_permissionSnackbar;
+        /// <summary>
+        /// Permissions passed to the pending RequestPermissions call, kept so the result can be
+        /// matched by name instead of by position.
+        /// </summary>
+        string[] m_requestedPermissions;
+
+        const string PermBluetooth = "android.permission.BLUETOOTH";
+        const string PermBluetoothAdmin = "android.permission.BLUETOOTH_ADMIN";
+        const string PermBluetoothScan = "android.permission.BLUETOOTH_SCAN";
+        const string PermBluetoothConnect = "android.permission.BLUETOOTH_CONNECT";
+        const string PermCoarseLocation = "android.permission.ACCESS_COARSE_LOCATION";
+        const string PermFineLocation = "android.permission.ACCESS_FINE_LOCATION";
+
+        // API levels compared as plain ints so the check does not depend on which
+        // BuildVersionCodes values the binding knows about.
+        const int ApiLevelQ = 29;
+        const int ApiLevelS = 31;
 
         /**
          * Returns whether Bluetooth was successfully enabled.
@@ -99,26 +117,44 @@
             m_adapter = BluetoothAdapter.DefaultAdapter;
         }
 
+        /**
+         * Returns the permissions Bluetooth scanning needs on the Android version this device runs.
+         */
+        static string[] scanningPermissionsForDevice()
+        {
+            int sdk = (int)Build.VERSION.SdkInt;
+            if (sdk >= ApiLevelS)
+            {
+                // Android 12 replaces BLUETOOTH and BLUETOOTH_ADMIN with runtime permissions.
+                // Fine location stays in the set because, unless the manifest declares
+                // BLUETOOTH_SCAN as never used for location, scan results still depend on it.
+                return new string[] { PermBluetoothScan, PermBluetoothConnect, PermFineLocation };
+            }
+            if (sdk >= ApiLevelQ)
+            {
+                // From Android 10 a scan delivers no results without fine location.
+                return new string[] { PermBluetooth, PermBluetoothAdmin, PermFineLocation };
+            }
+            return new string[] { PermBluetooth, PermBluetoothAdmin, PermCoarseLocation };
+        }
+
+        bool hasAllPermissions(string[] permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                    return false;
+            }
+            return true;
+        }
+
         public Task<bool> askForScanningPermission()
         {
-            string[] permissions = {
-                "android.permission.BLUETOOTH",
-                "android.permission.BLUETOOTH_ADMIN",
-                "android.permission.ACCESS_COARSE_LOCATION"
-            };
-
-            // All three must already be granted to skip the system dialog; one missing grant
-            // requests the whole set again.
-            Permission coarseLocation = 
-                ContextCompat.CheckSelfPermission(this, "android.permission.ACCESS_COARSE_LOCATION");
-            Permission bluetooth = 
-                ContextCompat.CheckSelfPermission(this, "android.permission.BLUETOOTH");
-            Permission bluetoothAdmin =
-                ContextCompat.CheckSelfPermission(this, "android.permission.BLUETOOTH_ADMIN");
-
-            if (coarseLocation == Permission.Granted &&
-                bluetooth == Permission.Granted &&
-                bluetoothAdmin == Permission.Granted)
+            string[] permissions = scanningPermissionsForDevice();
+
+            // Every permission in the set must already be granted to skip the system dialog;
+            // one missing grant requests the whole set again.
+            if (hasAllPermissions(permissions))
             {
                 TaskCompletionSource<bool> res = new TaskCompletionSource<bool>();
                 res.SetResult(true);
@@ -127,6 +163,7 @@
             else
             {
                 m_permissionsCompletion = new TaskCompletionSource<bool>();
+                m_requestedPermissions = permissions;
                 ActivityCompat.RequestPermissions(this, permissions, 1);
 
                 return m_permissionsCompletion.Task;
@@ -144,12 +181,13 @@
             // askForScanningPermission complete nothing.
             if (requestCode == 1 && m_permissionsCompletion != null)
             {
-                // Indexes follow the order of the permissions array passed to RequestPermissions,
-                // so index 2 is coarse location. An empty grantResults array yields false.
-                bool success = grantResults.Length == 3 &&
-                    grantResults[0] == Permission.Granted && 
-                    grantResults[1] == Permission.Granted &&
-                    grantResults[2] == Permission.Granted;
+                // Results are matched by permission name against the set that was requested, so
+                // the check does not depend on how many permissions this Android version needs.
+                // Without a stored set, the permissions reported by the system are judged
+                // instead. An empty grantResults array yields false.
+                string[] requested = m_requestedPermissions ?? permissions;
+                m_requestedPermissions = null;
+                bool success = resultGrantsAll(requested, permissions, grantResults);
 
                 // Cleared before SetResult, as in OnActivityResult, so code continuing from the
                 // task can start a new request.
@@ -167,7 +205,7 @@
                     // hidePermissionSnackbar can dismiss it later.
                     Snackbar sb = Snackbar.Make(
                         FindViewById(Android.Resource.Id.Content), 
-                        "Permission to access Coarse Location is necessary for scanning for nearby Bluetooth devices.", 
+                        deniedPermissionMessage(permissions, grantResults),
                         Snackbar.LengthLong
                     );
                     m_permissionSnackbar = sb;
@@ -186,5 +224,43 @@
             }
         }
 
+        /**
+         * Returns whether every requested permission appears in the result with a grant.
+         */
+        static bool resultGrantsAll(
+            string[] requested,
+            string[] permissions,
+            Permission[] grantResults
+        )
+        {
+            if (requested.Length == 0)
+                return false;
+            foreach (string permission in requested)
+            {
+                int index = Array.IndexOf(permissions, permission);
+                if (index < 0 || index >= grantResults.Length ||
+                    grantResults[index] != Permission.Granted)
+                    return false;
+            }
+            return true;
+        }
+
+        /**
+         * Returns the snackbar text naming the first denied permission the user can act on.
+         */
+        static string deniedPermissionMessage(string[] permissions, Permission[] grantResults)
+        {
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] == Permission.Granted)
+                    continue;
+                if (permissions[i] == PermBluetoothScan || permissions[i] == PermBluetoothConnect)
+                    return "Permission to access Nearby Devices is necessary for scanning for nearby Bluetooth devices.";
+                if (permissions[i] == PermFineLocation)
+                    return "Permission to access Fine Location is necessary for scanning for nearby Bluetooth devices.";
+            }
+            return "Permission to access Coarse Location is necessary for scanning for nearby Bluetooth devices.";
+        }
+
     }
 }
